The customize scene ignores the arguments passed to Build, so the starting dress is always Model_05 and the painter's texture is always 1000 by 1000. Trying another of the 28 registered models, or a smaller or larger paint surface, means editing the scene code. Build should accept a dress option and a texture-size option, in the form "--dress=Model_NN" and "--tex-size=N". A bad value should stop Build before anything is created. Running with no arguments, or with arguments it does not recognise, must build exactly the scene it builds today.

Build takes a string array called args and never reads it. Two values that someone trying out the scene would want to vary are hard-coded. The first is change.dressKey = "Model_05", which chooses the prefab ChangeDress starts from. The second is the chained p.TextureWith = p.TextureHeigth = 1000 on the painter. Art registers Model_01 through Model_28, so 27 other dresses are ready as resources but the scene cannot reach them. The parameter already exists, and the program's scene table hands the customize entry to Build, so reading options from args is the natural fix. It needs no new entry point.

I will support two options in a "--name=value" form, --dress and --tex-size. A small Option helper scans args for the prefix "--" + name + "=" with an ordinal StartsWith and returns what follows the equals sign. If the same option appears more than once, the last one wins, which is the usual command-line rule. Anything that does not match is ignored. That matters because I don't know exactly what the program puts in args beyond the scene's own words, and the tests call Build(new string[0]). Rejecting unknown words could break the program's normal launch. A null array counts as empty, because today Build(null) works by accident and should keep working.

All parsing and checking happens at the very top of Build, before Art(). A bad option then throws before any GameObject exists and before any resource is registered with ResourcesManager. That matches how the file already treats a missing Lua file: it throws and stops Build before any frame runs. Checking later would leave half a scene behind.

To check a dress key, the code must know which keys Art registers. Today that knowledge is the literal 28 in the Art loop plus the inline "Model_" + i.ToString("00"). I will pull both into the file: a ModelCount constant set to 28, and a ModelKey(i) helper that builds the key the same way. Art's loop then uses ModelCount and ModelKey, and an IsModelKey check walks the same range. The registered keys and the accepted keys then cannot drift apart. The dress check also gains a second reader of that knowledge, so keeping a copy in two places would be worse than extracting it. The comment in Art that says Model_05 is the key given to ChangeDress becomes "unless --dress names another", and it now points at ModelKey for the padding.

I could check the dress key against ResourcesManager after Art has run. That would need the manager's lookup API, which this file does not call, and the check would only happen after resources were registered. Checking against the same range Art iterates avoids both problems. The comparison is exact and case-sensitive, so "--dress=model_07" is rejected, which fits keys that are also resource paths. An empty value from "--dress=" also fails IsModelKey, and Build throws an ArgumentException naming the bad key and the range Model_01 to Model_28.

The texture size is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. That needs the System.Globalization import. Signs, spaces, thousands separators and decimals are refused instead of being read one way on one machine and another way elsewhere. Anything below 1 is refused as well, so "--tex-size=0" throws. A failed TryParse sets texSize to 0, but the throw happens first, so that value is never used. An empty "--tex-size=" fails the parse and throws. A value too large for int also fails TryParse and throws.

I am deliberately leaving the render targets alone. RT still makes every layer 1024 by 1024 with no depth buffer, as before. The painter's width and height were already 1000 against those 1024 targets, so the two sizes were already separate, and changing the painter value must not quietly resize every target. Only TextureWith and TextureHeigth take the option. The comment above that chained assignment says it sets both to 1000. I will reword it so it says both get the chosen size, which is 1000 unless --tex-size gives another.

The dress option feeds only change.dressKey. The default dress object under Hanger is still the quad Body builds, and SizeChanger still gets that renderer, so nothing else in the wiring depends on the key. I won't add a space-separated "--dress Model_07" form. Two syntaxes would make "ignore what you don't recognise" ambiguous, because a stray value word would look like an unknown argument.

Here is the default case under both versions. With an empty array, Option finds nothing for either name. dressKey falls back to "Model_05", which passes IsModelKey, and texSize stays 1000. ChangeDress gets Model_05, the painter gets 1000 by 1000, and Art registers Model_01 to Model_28 exactly as before. The test's call and the program's call with no options see no difference.

With args of "--dress=Model_12" and "--tex-size=512", the present code ignores both and builds Model_05 at 1000. The new code sets change.dressKey to "Model_12" and both painter dimensions to 512. With "--dress=Model_29", IsModelKey finds no match among ModelKey(1) through ModelKey(28), and Build throws an ArgumentException before Art or the camera is created. An argument like "customize" or "-batchmode" is simply ignored.

The header comment at the top of the file describes what Build does. I will add a sentence saying it reads these two options and leaves other arguments alone, so someone reading the file learns the options exist without searching for Option. The new checks use nameof(args) as the parameter name, in the file's plain string-concatenation style.

Tests should pin down a few things. An empty array and a null array still give dressKey Model_05 and a 1000 painter. Valid values for both options are applied. An out-of-range dress such as Model_29, a wrong-case key, "--tex-size=0", "--tex-size=-5" and "--tex-size=abc" all throw ArgumentException. When an option appears twice, the last value is used. Unrelated words in args change nothing. The throwing cases should also confirm that no Role object exists afterwards, which shows the checks run before anything is built.

@@ -5,8 +5,11 @@
  * wired to one another. Add is the factory for every named object, Body builds the quad shared by
  * the dress and the prefab bodies, and RT and Mat make render targets and materials by name.
  * Frames run only at the end, so all wiring is done before any frame runs.
+ * Build reads "--dress=Model_NN" and "--tex-size=N" from args to pick the starting dress and the
+ * painter's texture size. Other arguments are ignored, and with none the defaults stay.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using AssetBundleBrowser.AssetBundlePacker;
 using UnityEngine;
@@ -19,6 +22,17 @@
 {
     public static void Build(string[] args)
     {
+        // Options are read and checked first, so a bad value stops Build before any object or
+        // resource exists. Without them the dress is Model_05 and the painter texture is 1000.
+        string dressKey = Option(args, "dress") ?? "Model_05";
+        if (!IsModelKey(dressKey))
+            throw new ArgumentException("Unknown dress '" + dressKey + "', expected " + ModelKey(1) + " to " + ModelKey(ModelCount), nameof(args));
+        int texSize = 1000;
+        string texText = Option(args, "tex-size");
+        // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+        if (texText != null && (!int.TryParse(texText, NumberStyles.None, CultureInfo.InvariantCulture, out texSize) || texSize < 1))
+            throw new ArgumentException("Bad texture size '" + texText + "', expected a whole number of at least 1", nameof(args));
+
         // Registers the placeholder resources before any scene object or component below is
         // created.
         Art();
@@ -44,8 +58,9 @@
 
         Painter3D p = Add<Painter3D>("Painter");
         p.isTest = true;
-        // One chained assignment sets both the width and the height to 1000.
-        p.TextureWith = p.TextureHeigth = 1000;
+        // One chained assignment sets both the width and the height to the chosen size, 1000
+        // unless --tex-size gives another. The render targets below keep their own size.
+        p.TextureWith = p.TextureHeigth = texSize;
         p.FillTileSpace = 50;
         p.brushSize = 0.1f;
         p.brushTexSize = 1f;
@@ -71,7 +86,7 @@
         SizeChanger size = Add<SizeChanger>("SizeChanger");
         change.hanger = hanger.gameObject;
         change.defaultDress = dress.gameObject;
-        change.dressKey = "Model_05";
+        change.dressKey = dressKey;
         change.sizeChange = size;
         size.painter = p;
         size.role = role;
@@ -97,11 +112,11 @@
         // registered as resources.
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
-        for (int i = 1; i <= 28; i++)
+        for (int i = 1; i <= ModelCount; i++)
         {
-            // The "00" format pads the number to two digits, so the loop registers Model_01 to
-            // Model_28. Model_05 is the key given to ChangeDress.
-            string key = "Model_" + i.ToString("00");
+            // ModelKey pads the number to two digits, so the loop registers Model_01 to Model_28.
+            // Model_05 is the key given to ChangeDress unless --dress names another.
+            string key = ModelKey(i);
             Transform m = new GameObject(key).transform;
             m.SetParent(prefabs, false);
             Body("Body", m);
@@ -121,6 +136,40 @@
         ResourcesManager.Add("Arts/UIAtlas/TextureIcon.spriteatlas", atlas);
     }
 
+    // How many placeholder models Art registers. --dress must name one of them.
+    const int ModelCount = 28;
+
+    /// <summary>
+    /// The key of model i, padded to two digits, for example ModelKey(5) is Model_05.
+    /// </summary>
+    static string ModelKey(int i) => "Model_" + i.ToString("00");
+
+    /// <summary>
+    /// True when key is exactly one of the keys Art registers. The comparison is case-sensitive.
+    /// </summary>
+    static bool IsModelKey(string key)
+    {
+        for (int i = 1; i <= ModelCount; i++)
+            if (key == ModelKey(i))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value of the last "--name=value" argument, or null when args holds none.
+    /// A null args array counts as empty, and arguments in any other form are skipped.
+    /// </summary>
+    static string Option(string[] args, string name)
+    {
+        if (args == null)
+            return null;
+        string prefix = "--" + name + "=", value = null;
+        foreach (string a in args)
+            if (a != null && a.StartsWith(prefix, StringComparison.Ordinal))
+                value = a.Substring(prefix.Length);
+        return value;
+    }
+
     // A 4x4 quad centred on its parent, facing -z, uv (0,0) at the bottom left, skinned and on layer Player.
     static SkinnedMeshRenderer Body(string name, Transform parent)
     {
